When the Panda dashes with stasisBlow or deathBlow, only the actor the skill was aimed at stops blocking the way. Any other enemy standing in the line of the dash is still solid, so the Panda can get stuck on a bystander and the strike falls short, even though both skills are meant to hit everyone in front. The dash should carry the Panda through every enemy character in the strike area, on all clients, and those characters must become solid again when the dash is over. Damage, status effects, timing and the hit area itself should stay as they are.

Both dash skills have the same core. They set mChar.moveSpeed to 10, switch off collision between the caster and the chosen target, wait 0.2 s, and then search a box for enemies to hit. The search returns an array and the code loops over all of it, so the strike is plainly meant for several enemies at once. The collision handling does not match that, because Physics.IgnoreCollision is called for targetObject.collider and nothing else.

The consequence follows from the positions. At speed 10 the caster covers about 2 units in the 0.2 s before the hit search, and the search starts 2 units behind the caster. In an unobstructed dash, the box therefore begins at roughly the point where the dash began. If a bystander stops the caster early, the box begins behind that point, and the strike loses the same distance at its far end.

Take a caster without skill 433 and with rangeMod 1, a bystander 1.5 units ahead and the chosen target 3 units ahead. Today the target is passable and the bystander is not. Suppose the caster is held after 1 unit: the search origin is then 1 unit behind the dash start instead of at it. The size arguments are 1, 1, 4 and 2, and if the 4 is the length, as I read it, the reach ahead of the start drops from about 4 units to about 3, which leaves the target near the edge.

With the new behaviour the same cast finds both enemies at the start of the dash, switches off collision with each, and the caster travels its 2 units. The search origin lands back on the starting point and the full box is used. All of this assumes that character movement respects collisions. I infer that from the existing call for the target, which would have no purpose otherwise.

The main question is which enemies to let the caster through. The geometry above gives a natural answer: a search from transform.position at the start of the dash, with the same size arguments, covers the same box that the strike searches 0.2 s later. So I use one search for both moments and only vary the origin. An enemy the strike is about to reach is then the same enemy the caster is allowed to pass.

For that reason the search moves into findDashEnemies, which takes the origin and holds the layer mask, the skill 433 bonus and the range arguments. The alternative is a third and fourth copy of the long FindRecTarget call, and those copies could drift apart from the strike box. The hit searches still pass transform.position-2.0f*transform.forward, and the mask and sizes are computed by the same expressions, so the strike area for a given caster position does not change.

I also consider switching off collision with a whole layer for the duration of the dash. That is shorter, but it affects every pair of objects on those layers and not just this caster, so two unrelated characters could walk through each other while a Panda dashes. Working on pairs of colliders keeps the effect local, and it is what the code already does for the target.

The start-of-dash search has to run on every client, not only where mChar.isMine holds. Remote copies move through the same dash, and if they were blocked by a bystander while the owner passed through, the two would end in different places. The call therefore sits next to moveSpeed=10f, outside the ownership branch, while damage stays inside it. The file comment says that targets are searched only on the owning client, which stops being true, so it needs rewording.

Restoring needs the exact colliders that were switched off. A second search at the end would miss anyone who walked out of the box, and that enemy would stay passable to this caster afterwards. beginDashPass therefore returns a list, and endDashPass walks that list. The restore stays where the old one is, outside the checks on actionState and myCommand, so an interrupted dash still gives everyone their collision back.

A character may leave the game or be destroyed during the dash, so the restore applies the Unity null test to each collider. The present code tests the target object in the same spirit. The chosen target goes into the list first, whether or not it stands in the box, because today it is passable wherever it is and I do not want to narrow that. The Contains check keeps it from being entered twice when the box search finds it as well.

Bystanders only qualify if they carry a CharacterControl. The layer mask may well include other things that can be damaged, and a large solid object should not open up just because it lies in front of a dash. If the caster ended inside one, turning collision back on would be unpleasant. I also skip the caster's own object: the mask is built to leave its layer out, but it relies on that layer's bit being set in the constant, and ignoring a collider against itself makes no sense.

Two limits remain. An enemy who steps into the path after the dash has started is still solid, since the search happens once. A character still overlapping the caster when collision returns may be pushed aside, which can already happen with the chosen target. Repeating the search every frame would address the first, but that is a lot of work for a dash this short, and I prefer to keep the list fixed for the whole dash.

When nobody else is in the box, the list holds only the target, and the calls come down to the same pair of IgnoreCollision calls as now, one with true and one with false. With skill 433 the size arguments become 2, 2, 5 and 2 at rangeMod 1, and the pass-through area grows with the strike without any separate handling. The signatures of both skills are untouched, so the code that starts them does not have to change.

A test scene should pin down four things. With a bystander between caster and target, the caster ends about as far along as with a clear path, for both skills and on a remote copy. After the dash, both enemies block the caster again, also when another action interrupts it halfway. Destroying a bystander during the dash raises no error. Finally, an object without a CharacterControl on an enemy layer still stops the caster, unless it is the chosen target. It still has to be checked that rangeMod and hasSkill give the same values on remote copies, because the size of the passable area there depends on them.

@@ -3,9 +3,11 @@
  * follow-up damage coroutine, shadowFist. Each skill claims the character by setting actionState
  * to "attack" and myCommand to its own name, then plays animation, voice and effects. After every
  * wait it checks that both values are unchanged, so any action that replaces them cancels the rest
- * of the skill. Targets are searched and damaged only where mChar.isMine; that client shows the
- * hit effect locally and relays it through ActionEvent when PhotonClient is initialized. Remote
- * copies only play the visuals and resync their stored position when the skill ends.
+ * of the skill. Targets are damaged only where mChar.isMine; that client shows the hit effect
+ * locally and relays it through ActionEvent when PhotonClient is initialized. Remote copies only
+ * play the visuals and movement and resync their stored position when the skill ends. The two dash
+ * skills, stasisBlow and deathBlow, also search their strike box on every client as the dash
+ * starts, so that each copy of the character passes through the enemies standing in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,8 +144,8 @@
 	
 	/// <summary>
 	/// Dash strike at a target actor: wind-up, an optional jump, a fast dash that passes through
-	/// the target, a box hit that may paralyze, then slow-down and standby; tID 0 exits before any
-	/// state changes.
+	/// the target and any other enemy character in the strike box, a box hit that may paralyze,
+	/// then slow-down and standby; tID 0 exits before any state changes.
 	/// </summary>
 	public IEnumerator stasisBlow(Vector3 mPos, Vector3 tDir, int tID, int sLv){
 		GameObject targetObject=null;
@@ -215,22 +217,18 @@
 			mChar.moveSpeed=10f;
 			
 			
-			// Collision with the target is turned off for the dash, and it is turned back on after
-			// impact whether or not the later state checks pass.
-			if(targetObject)
-				Physics.IgnoreCollision(gameObject.collider, targetObject.collider, true);
+			// Collision with the target and the enemies in the way is turned off for the dash, and
+			// it is turned back on after impact whether or not the later state checks pass.
+			List<Collider> passed = beginDashPass(targetObject);
 		
 			
 			yield return new WaitForSeconds(0.2f);
 			
 			if(mChar.actionState=="attack" && mChar.myCommand=="stasisBlow"){
-				int skillLv=(mChar.hasSkill(433)?1:0);
-				
 				if(mChar.isMine){
-					int dLayerMask = 130816 - (1 << gameObject.layer);
-					// The box search starts 2 units behind the caster along its facing, and its
-					// size arguments each grow by 1 with skill 433.
-					UnityScript.Lang.Array enemies = Damage.FindRecTarget(transform.position-2.0f*transform.forward,transform.forward,1+skillLv,1+skillLv,(4+skillLv)*mChar.rangeMod,2.0f*mChar.rangeMod,dLayerMask);
+					// The box search starts 2 units behind the caster along its facing, which is
+					// about where an unobstructed dash began.
+					UnityScript.Lang.Array enemies = findDashEnemies(transform.position-2.0f*transform.forward);
 					foreach(GameObject tObject in enemies){
 						// Skill id is 320+sLv and damage is 0.4*atk + talAdjust(5+5*sLv); sLv 3
 						// gives talAdjust(20).
@@ -271,8 +269,7 @@
 					Debug.LogError("Cannot find stasisBlow_endDust Effect");
 			}
 			
-			if(targetObject)				
-				Physics.IgnoreCollision(gameObject.collider, targetObject.collider, false);
+			endDashPass(passed);
 			
 			yield return new WaitForSeconds(0.2f);
 			
@@ -364,17 +361,14 @@
 				mChar.moveSpeed=10f;
 				
 				
-				if(targetObject)
-					Physics.IgnoreCollision(gameObject.collider, targetObject.collider, true);			
+				// As in stasisBlow, the dash is not stopped by the target or by enemies in the way.
+				List<Collider> passed = beginDashPass(targetObject);
 				
 				yield return new WaitForSeconds(0.2f);
 				
 				if(mChar.actionState=="attack" && mChar.myCommand=="deathBlow"){
-					int skillLv=(mChar.hasSkill(433)?1:0);
-					
 					if(mChar.isMine){
-						int dLayerMask = 130816 - (1 << gameObject.layer);
-						UnityScript.Lang.Array enemies = Damage.FindRecTarget(transform.position-2.0f*transform.forward,transform.forward,1+skillLv,1+skillLv,(4+skillLv)*mChar.rangeMod,2.0f*mChar.rangeMod,dLayerMask);
+						UnityScript.Lang.Array enemies = findDashEnemies(transform.position-2.0f*transform.forward);
 						foreach(GameObject tObject in enemies){
 							// Skill id is 322+sLv and the talent part is talAdjust(5+10*sLv).
 							if(mChar.hit(322+sLv,tObject,(int)(0.4f*mChar.atk+mChar.talAdjust(5+10*sLv)),1,0, Vector3.zero) != 0){
@@ -411,8 +405,7 @@
 						Debug.LogError("Cannot find stasisBlow_endDust Effect");
 				}
 				
-				if(targetObject)
-					Physics.IgnoreCollision(gameObject.collider, targetObject.collider, false);
+				endDashPass(passed);
 				
 				yield return new WaitForSeconds(0.2f);
 				
@@ -432,6 +425,64 @@
 	}
 	
 	/// <summary>
+	/// Finds the enemies in the strike box shared by stasisBlow and deathBlow. The box starts at
+	/// origin and follows the caster's facing.
+	/// </summary>
+	private UnityScript.Lang.Array findDashEnemies(Vector3 origin){
+		// Leaves the caster's own layer out, which assumes that its bit is set in the constant.
+		int dLayerMask = 130816 - (1 << gameObject.layer);
+		// Skill 433 adds 1 to the first two size arguments and 1 to the base of the third.
+		int skillLv=(mChar.hasSkill(433)?1:0);
+		return Damage.FindRecTarget(origin,transform.forward,1+skillLv,1+skillLv,(4+skillLv)*mChar.rangeMod,2.0f*mChar.rangeMod,dLayerMask);
+	}
+	
+	/// <summary>
+	/// Turns off collision between the caster and everyone the dash should pass through: the chosen
+	/// target wherever it stands, and each enemy character in the strike box ahead. Returns the
+	/// colliders concerned, which must be handed to endDashPass when the dash is over.
+	/// </summary>
+	private List<Collider> beginDashPass(GameObject targetObject){
+		List<Collider> passed = new List<Collider>();
+		
+		if(targetObject)
+			addDashPass(targetObject.collider, passed);
+		
+		// The hit search later starts 2 units behind the caster, and the dash covers about 2 units
+		// before it, so searching from the current position covers the same box in advance.
+		foreach(GameObject tObject in findDashEnemies(transform.position)){
+			if(!tObject || tObject==gameObject)
+				continue;
+			// Anything on the enemy layers that is not a character stays solid.
+			if(!tObject.GetComponent(typeof(CharacterControl)))
+				continue;
+			addDashPass(tObject.collider, passed);
+		}
+		return passed;
+	}
+	
+	/// <summary>
+	/// Turns off collision with one collider and records it, unless it is missing or already
+	/// recorded.
+	/// </summary>
+	private void addDashPass(Collider other, List<Collider> passed){
+		if(!other || passed.Contains(other))
+			return;
+		Physics.IgnoreCollision(gameObject.collider, other, true);
+		passed.Add(other);
+	}
+	
+	/// <summary>
+	/// Turns collision back on for every collider recorded by beginDashPass.
+	/// </summary>
+	private void endDashPass(List<Collider> passed){
+		foreach(Collider other in passed){
+			// A character may have been destroyed during the dash.
+			if(other)
+				Physics.IgnoreCollision(gameObject.collider, other, false);
+		}
+	}
+	
+	/// <summary>
 	/// Runs only on the owning client with shadow fist level above zero, and adds effect damage 0.2
 	/// s after a hit.
 	/// </summary>
